When a paused print queue is resumed, the fix trusts the resume call's return value alone. If the call reports success but the queue is in fact still paused, the result still says the printer is no longer paused and the fix counts as successful. The resume should only count as fixed once a fresh status read confirms that the queue is no longer paused.

Today, Fix calls PrintUtil.SetPrinterStateResume on the queue and uses the Boolean it returns for everything that follows. That value, inverted, becomes finalPrintQueueData.isPrinterPaused. It is written as text to printQueueStatus. It is also handed to UpdateFixResultInfo for the SetPrinterStatusResume action, and UpdateFixResultCode then reads that entry. The call only says the spooler accepted the request. Nothing checks that the paused bit actually cleared. Later the code reads the status again, but only to store it as hex in finalPrintSubSystem.printerState, and by then the fix result has already been decided. So a queue that stays paused can be reported as fixed.

I want a check inside the resume branch itself. When SetPrinterStateResume returns true, I read the queue status once more and test the same PRINTER_STATUS_PAUSED bit that Diagnose tests. If the bit is still set, I treat the resume as failed by setting resumeResult to false. All the existing consumers of resumeResult then agree with each other with no further changes. An alternative is to move the later status read above UpdateFixResultCode and patch the entries afterwards. That would mean rewriting a fix entry that has already been recorded. The check is clearer as a small private helper, IsPrinterStillPaused, that does its own read, logs the leftover status when the queue is still paused, and returns the flag.

Edge cases. If the resume returns false, no extra read happens and behaviour is the same as today. If the verifying read throws, the exception reaches the existing catch in Fix and SetFixFailed records it. The status read that follows could already throw the same way today, so this is no new failure path. I move the "Set printer state resume" log line above the check so it still records what the call itself reported, and I reword the comment on the final paused flag so it describes the verified result. The later hex read of printerState stays where it is. A test should stub a queue whose resume returns true while its status keeps the paused bit set, and pin down that the final paused flag is "true", printQueueStatus is "False", and the fix result is not Success. A second case should confirm that a resume which really clears the bit still reports "false", "True" and Success.

Take a queue whose status has only the paused bit set, where the resume call returns true but a second read still shows that bit. Today finalPrintQueueData.isPrinterPaused is "false", printQueueStatus is "True", and the SetPrinterStatusResume entry is recorded as fixed, so UpdateFixResultCode leaves Success. With the check, isPrinterPaused becomes "true", printQueueStatus becomes "False", and the entry is recorded as not fixed. UpdateFixResultInfo probably marks that as FAILURE, so the result is probably Failed. If the second read shows the bit cleared, every value stays as it is today.

Diagnose is untouched. So are the NoAction entries for errors this class cannot fix and the order in which UpdateFixResultCode scans them. Callers see a difference only in the case where a reported resume did not take effect.

@@ -119,10 +119,16 @@
                 if (isPrinterPaused)
                 {
                     Boolean resumeResult = PrintUtil.SetPrinterStateResume(diagnosticsData.PrintQueueData.QueueName);
-                    // The final paused flag is the inverse of the resume result: a successful
-                    // resume writes false and a failed one writes true.
+                    LoggerUtil.LogInfo(String.Format("Set printer state resume {0}", resumeResult));
+                    if (resumeResult)
+                    {
+                        // A reported success only counts once a fresh status read shows the
+                        // paused bit cleared; otherwise the resume is treated as failed.
+                        resumeResult = !IsPrinterStillPaused();
+                    }
+                    // The final paused flag is the inverse of the verified resume result: a
+                    // confirmed resume writes false and a failed or unconfirmed one writes true.
                     diagnosticsData.finalPrintQueueData.isPrinterPaused = (!resumeResult).ToString().ToLower();
-                    LoggerUtil.LogInfo(String.Format("Set printer state resume {0}", resumeResult));
                     diagnosticsData.finalPrintQueueData.printQueueStatus = resumeResult.ToString();
                     UpdateFixResultInfo(resumeResult, DetectedProblemId.PrinterStatePaused, FixActionId.SetPrinterStatusResume);
                 }
@@ -142,6 +148,21 @@
             LoggerUtil.LogExit();
 
             return fixInfo;
+        }
+
+        /// <summary>
+        /// Reads the queue status again after a resume and reports whether the paused bit is
+        /// still set, so a resume the spooler accepted but did not apply is not counted as fixed.
+        /// </summary>
+        private Boolean IsPrinterStillPaused()
+        {
+            int status = PrintUtil.GetPrintQueueInfo(diagnosticsData.PrintQueueData.QueueName).status;
+            Boolean stillPaused = (status & (int)PrintQueueInfo.PrintPrinterStatus.PRINTER_STATUS_PAUSED) == (int)PrintQueueInfo.PrintPrinterStatus.PRINTER_STATUS_PAUSED;
+            if (stillPaused)
+            {
+                LoggerUtil.LogInfo(String.Format("Printer still paused after resume, status {0}", status));
+            }
+            return stillPaused;
         }
 
         /// <summary>
